The stamping decision is made once per Stamper. Whatever the first request gets is reused for every later one, even though part of the decision depends on whether that particular file is a voucher. If one instance handles several files, an ordinary document can be stamped because a voucher came first, or a voucher can go out unstamped because an ordinary document did. Each file should get its own answer. Configuration should still be read at most once per instance after a successful read, and repeated requests for the same file should not repeat a completed voucher check.

NeedsStamping mixes two questions with different lifetimes. The first is whether the installation wants stamping at all: a connection string to the common database is set, or the IsStamping variable equals 3. That has nothing to do with the request. The second is whether the file is a voucher, and it is asked with the request's DirectoryPath, FileName and Id. The combined result goes into a single nullable bool, and once that is set the request argument is never looked at again.

The cause is therefore the scope of what is remembered, not the rule itself. The header comment even states it openly: the first request's answer serves every later call on the same Stamper. That is harmless as long as an instance only ever sees one file. PreviewService builds one Stamper, keeps it, hands it to its ResponseFactory and also calls TryTemporaryStamp on it. A service object probably lives for one web request, which would hide the problem most of the time, but nothing in this class demands that, and its methods take a request each time as if the answer depended on it.

Take an installation where IsStamping is 3. The first call has Id 4, directory "vouchers" and file "a.pdf", and the voucher check says true. The second has Id 4, directory "jobs" and file "plan.pdf", which is no voucher. Today the second call finds the field already set and returns true without asking anything. With the decision split, the first call still gives true, the second has its own key, runs its own check and gives false. Reverse the order and today both calls give false, so the voucher is missed; afterwards they give false and then true.

I want to keep the two parts apart in the code as well. One private method answers the configuration question and keeps its nullable bool, because that value is still the same for every file. Another answers the voucher question for a given request. NeedsStamping then becomes the conjunction of the two, and the short-circuit preserves an important property: when the configuration does not ask for stamping, no voucher request is sent at all, for any file.

The simplest fix would be to drop the field altogether and decide afresh on each call. I decide against it because the present comment gives a reason for storing even a false answer: neither configuration nor the voucher check should be queried again. Asking twice about the same file is plausible, since the same Stamper is reachable both from the service and from the response factory. So I remember voucher answers per file instead of throwing the memory away.

The key has to hold exactly what the voucher check is asked with, namely the storage provider id, the directory path and the file name. Leaving out the id would merge files of the same name in different storages, which is the same fault on a smaller scale. A framework Tuple of those three compares by value and tolerates a null string in any position, so no key class is needed. String comparison stays case-sensitive; two spellings of one path at worst cost an extra check, whereas folding case could join two files that a storage treats as distinct.

Replacing one bool with a collection raises a question the bool did not have. Two overlapping calls could both write the old field without damage, but an ordinary Dictionary is not safe under simultaneous writes, and these methods are asynchronous. A ConcurrentDictionary avoids that. Two overlapping first calls for the same file may still both run the check and store their answers, which is no worse than the present behaviour, so I add no locking. I also build the key before awaiting, so the answer is stored under the values the request had when the call began.

Failure handling shifts slightly. Today an exception from the voucher check leaves the field null, so the next call reads configuration again and retries the check. Afterwards the configuration answer is already stored by then, and only the voucher check is retried, because its answer is written only after the await succeeds. The exception itself still reaches the caller as before. A change to the system variables is not picked up by an instance that has already stored a configuration answer, which matches what happens now once a decision is stored.

The public signatures stay as they are, so existing callers compile unchanged. What they can notice is that a later file on the same instance may get a different answer from the first, and that each new file costs one in-process voucher request when stamping is configured. The header comment would become wrong and the comment on the field would say too little, so they have to describe the two scopes, and the summary on TryTemporaryStamp should say that the decision belongs to the requested file.

Tests should pin the mixed sequence in both orders on a single Stamper, with a voucher and an ordinary document, and expect true and false respectively. A second call for the same file should produce no further voucher request, for a false answer as well as a true one. Two requests that differ only in Id should each be checked. With no connection string and IsStamping at something other than 3, the result should be false for every file with no voucher request sent, and the variables should be read only on the first call.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a preview must be stamped and performs the stamping through requests run in
- * process. Both the decision and the stamp go through the same resolver. The decision is memoized
- * in an instance field: the first request's answer is reused by every later call on the same
- * Stamper.
+ * process. Both the decision and the stamp go through the same resolver. Whether stamping is
+ * configured is remembered once per Stamper, whether a file is a voucher is remembered per file,
+ * so one Stamper can serve requests for different files.
  */
+using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading.Tasks;
 using WorkBook.Documents.Preview.Module.Services.Logic;
@@ -21,9 +23,13 @@
         private readonly IRunInProcessExecutor _runInProcessExecutor;
         private readonly PelreTiaResolver _workBookResolver;
         /// <summary>
-        /// Null until the first NeedsStamping call.
+        /// Whether the configuration asks for stamping. Null until the first NeedsStamping call.
         /// </summary>
-        private bool? needsStamping;
+        private bool? stampingConfigured;
+        /// <summary>
+        /// Voucher check answers by storage provider id, directory path and file name.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<int, string, string>, bool> _voucherFiles = new ConcurrentDictionary<Tuple<int, string, string>, bool>();
 
         public Stamper(IConfigurationFromDbGetter sysVarProvider, IRunInProcessExecutor runInProcessExecutor, PelreTiaResolver workBookResolver)
         {
@@ -34,7 +40,7 @@
 
         /// <summary>
         /// Replaces the preview's stream with the stamped one and returns true, or leaves it
-        /// untouched and returns false.
+        /// untouched and returns false. The decision is made for the requested file alone.
         /// </summary>
         public async Task<bool> TryTemporaryStamp(FilePreview filePreview, PreviewThumbnailRequest request)
         {
@@ -48,30 +54,41 @@
         
         public async Task<bool> NeedsStamping(PreviewThumbnailRequest request)
         {
-            if (needsStamping == null)
+            // Even when stamping is configured, only voucher files are stamped.
+            return IsStampingConfigured() && await IsVoucherFile(request);
+        }
+
+        private bool IsStampingConfigured()
+        {
+            if (stampingConfigured == null)
             {
                 var stampSysVarValue = _sysVarProvider.GetSystemVariable<int>(SystemVariableEnum.IsStamping);
                 // Stamping is considered when a common-database connection string is configured or
                 // the IsStamping variable equals 3.
-                var forceStamping = !string.IsNullOrEmpty(_sysVarProvider.GetSystemVariable<string>(SystemVariableEnum.ConnectionStringToCommonDb)) || stampSysVarValue == 3;
-                if (forceStamping)
-                {
-                    // Even then, only voucher files are stamped: the result is true only if the
-                    // voucher check also returns true.
-                    forceStamping = await _runInProcessExecutor
-                        .RunInProcessAsync(async () => await _workBookResolver.ResolveAsync<bool>(
-                            new IsVoucherFileRequest()
-                            {
-                                DirectoryPath = request.DirectoryPath, FileName = request.FileName,
-                                StorageProviderId = request.Id
-                            }));
-                }
-                // Stored even when false, so configuration and the voucher check are not queried
-                // again by this instance.
-                needsStamping = forceStamping;
+                stampingConfigured = !string.IsNullOrEmpty(_sysVarProvider.GetSystemVariable<string>(SystemVariableEnum.ConnectionStringToCommonDb)) || stampSysVarValue == 3;
             }
 
-            return needsStamping.Value;
+            return stampingConfigured.Value;
+        }
+
+        private async Task<bool> IsVoucherFile(PreviewThumbnailRequest request)
+        {
+            var file = new Tuple<int, string, string>(request.Id, request.DirectoryPath, request.FileName);
+            bool isVoucher;
+            if (!_voucherFiles.TryGetValue(file, out isVoucher))
+            {
+                isVoucher = await _runInProcessExecutor
+                    .RunInProcessAsync(async () => await _workBookResolver.ResolveAsync<bool>(
+                        new IsVoucherFileRequest()
+                        {
+                            DirectoryPath = request.DirectoryPath, FileName = request.FileName,
+                            StorageProviderId = request.Id
+                        }));
+                // Stored even when false, so the check is not repeated for the same file.
+                _voucherFiles[file] = isVoucher;
+            }
+
+            return isVoucher;
         }
        
         /// <summary>
